Pausing and resuming the game can bring up the new-robot overlay when it should not be there. If the game is paused before the 2-second reveal, resuming shows the overlay early, before game input is switched off. Resuming after the overlay has closed sets it visible again. The overlay should come back on resume only if it was actually showing when the game was paused.

The overlay uses a single `visible` flag for two separate things: whether the reveal has happened, and whether the game is paused. `ShowHandler` sets it to true at the 2-second mark and also calls `DisableInput`. `Pause` sets it to false and `UnPause` sets it to true with no other check. Because of this, `UnPause` cannot tell an overlay that was hidden by the pause from one that was never revealed or has already closed. It always turns the overlay on.

Take a pause at 1 s and a resume at 1.5 s. Today `visible` becomes true at 1.5 s. `Update` then starts phase 0 and raises `drawColor.a` by 1.5 per second. `DrawGUI` draws the box and the full-screen invisible button, but `DisableInput` has not run yet, so the overlay fades in on top of live input half a second early. The opposite case happens at the end. When the fade-out reaches zero, `menuPhase` becomes 3 and the component disables itself, but `visible` stays true. `Pause` and `UnPause` are delivered by `SendMessage`, which also reaches disabled components, so the flag keeps toggling after the overlay is gone. If `DrawGUI` is still called at that point, a transparent full-screen button swallows every tap. Robofonics calls `DrawGUI` directly, and it probably checks `enabled` first, but the flag should not claim the overlay is visible after it has finished.

My fix keeps two extra facts: whether the reveal has happened (`shown`) and whether the game is currently paused (`paused`). `UnPause` restores visibility only when the overlay has been shown and `menuPhase` is not yet 3. `ShowHandler` marks the overlay as shown but makes it visible only if the game is not paused at that moment. That covers the case where the 2-second `Invoke` fires during a pause, which is possible if the pause does not stop scaled time. The finishing branch in `Update` also clears `visible` next to setting `menuPhase = 3`. I considered checking `menuPhase` inside `UnPause` alone, but `menuPhase` is 0 both before the reveal and during the fade-in, so it cannot tell those two apart. A separate flag is the smallest reliable signal.

Even when the reveal fires during a pause, `ShowHandler` still calls `DisableInput` and records `menuShownAt` right away. The elapsed time later passed to `AddPausedTime` is therefore measured exactly as it is today. The normal flow, with no pause at all, does not change. The reveal at 2 s makes the overlay visible, phases 0 through 3 run as before, and the closing code still calls `EnableInput`, `ShowMainMenuHandler` and `AddPausedTime` in the same order.

A test should cover four cases. Pause at 1 s and resume at 1.5 s: the overlay stays hidden until 2 s. Pause during phase 1 and resume: it comes back visible at the same alpha. Pause before 2 s with the reveal firing during the pause: it becomes visible only on resume. Pause and resume after phase 3: `visible` stays false.

@@ -21,6 +21,8 @@
 	private bool allowExit = false;
 		
 	private bool visible = false;
+	private bool shown = false;	//true once the reveal has happened
+	private bool paused = false;
 	private byte menuPhase = 0;	//0 = in, 1 = stable, 2 = out, 3 = done
 	
 	private GUISkin skin;
@@ -43,7 +45,8 @@
 	
 	private void ShowHandler()
 	{
-		visible = true;
+		shown = true;
+		visible = !paused;
 		SendMessage("DisableInput");
 		
 		menuShownAt = Time.realtimeSinceStartup;
@@ -56,12 +59,16 @@
 	
 	private void Pause()
 	{
+		paused = true;
 		visible = false;
 	}
 	
 	private void UnPause()
 	{
-		visible = true;
+		paused = false;
+		
+		// Only restore an overlay that was revealed and has not finished yet.
+		visible = shown && menuPhase != 3;
 	}
 
 	public void DrawGUI()
@@ -152,6 +159,7 @@
 				GetComponent<Robofonics>().EnableInput();
 				SendMessage("ShowMainMenuHandler");
 				menuPhase = 3;
+				visible = false;
 				
 				GetComponent<LevelDoneMenu>().AddPausedTime(Time.realtimeSinceStartup - menuShownAt);
 
